Reinstalling deletes the installed application folder before the new files are unpacked. If unpacking then fails, for instance on a full disk, or the payload turns out to lack the desktop executable, the user is left with no working application at all. A failed install should leave the application files that were there before in place and startable, and an install cut off partway should be recoverable by running the installer again. A successful install must still leave only the new files in the application folder. Needing disk space for both copies for a while is acceptable.

The install does its destructive step first. When `AppDirectory` exists, it reports that it is removing the previous installation, deletes the folder recursively, creates it again empty and only then extracts the archive into it. Everything that can go wrong with the new files therefore goes wrong after the old ones are gone.

There are several such failures in this stretch. Extraction can throw halfway because the disk is full or a file cannot be written. The payload can lack the executable, which is checked only after extraction. Writing the local settings or the extracted `appsettings.json` can throw as well. In each case the exception reaches the caller correctly, but the user has lost a copy that worked a moment earlier.

Deleting first is not an accident. The comment beside it gives two reasons: `ExtractToDirectory` without an overwrite flag throws when a file already exists, and a clean folder means nothing from the earlier install remains. Both reasons are good, and I want to keep both properties. Turning on overwriting would avoid the deletion, but it would leave stale files behind and could still stop with a mixture of two versions in the folder.

So I extract somewhere else. A staging folder named `App.new` next to `App` receives the payload, the executable check looks there, and the shipped `appsettings.json` gets its base URL there. Only when all of that has succeeded does `App` change. The staging folder belongs under `InstallRoot` rather than in the temp directory, because `Directory.Move` cannot move a folder between volumes and temp may well be on another one.

The other candidate is to rename the old folder away first, extract straight into `App`, and rename the old one back on any exception. That protects against exceptions but not against the process being killed during extraction, which is the longest part. The next run would find a partial `App` and a good backup and would have to guess which one to trust. With staging, `App` is missing only between two renames.

Those two renames are the heart of the replacement: `App` becomes `App.old`, then `App.new` becomes `App`. If the second one throws, the previous folder is moved back and the original exception continues to the caller. On a first install there is no `App`, so a single move is enough and no removal message is reported, just as today.

A kill between the two moves leaves `App.old` and no `App`. I handle that at the start of the next run, before extraction: if `App` is absent and `App.old` is present, the old folder goes back. Doing it early matters, because the recovered copy is then in place even if this second attempt fails while extracting. The same check also covers the unlucky case where moving the old folder back fails.

Take a payload that contains `appsettings.json` but no desktop executable, on a machine with a working install. Today the old folder is deleted, the one file is extracted, and the install throws "Installed payload is missing" followed by the executable's path, with nothing left to start. With staging, the same exception with the same text is thrown, but `App` still holds the old executable. I keep `DesktopExePath` in that message, since it names the place where the file is expected to end up.

Now take a good payload and an old `App` that holds a library the new version no longer ships. Today the library disappears with the deleted folder. Under the new order it moves to `App.old` with everything else and is deleted along with it, so `App` again holds only what the payload provides, plus the configured base URL.

Renaming a folder brings a risk of its own on Windows: it fails while something holds a file inside open, and a virus scanner is likely to be reading executables that were written seconds ago. One attempt would make installs less reliable than they are now. I therefore retry a move every 250 ms for up to ten seconds on `IOException` and `UnauthorizedAccessException`, and after that the exception goes through. A real lock thus surfaces a little later than it would today, but without having half deleted the folder first.

Deleting `App.old` at the end is different, because by then the new version is in place and the rest of the install should continue. If that deletion fails for one of the same two exception types, I ignore it and leave the folder for the next install, which has to delete it before it can reuse the name. A leftover `App.new` is likewise deleted at the start, and there a failure must throw, since extracting over old files would fail anyway. A failed attempt can leave its staging folder on disk until then.

One limit remains. The local settings file is still written before the swap, so if the swap itself fails after its retries, the old application stays but the local settings already carry the requested base URL. Writing the file after the swap would be worse for the user: a failure there would abort an install that has already replaced the old copy. Keeping it before the swap means such a failure leaves `App` untouched, which is what the request is about.

Callers need no change. `Install` keeps its signature, and the setup form runs it on a background task and catches `InstallCancelledException` separately, which the new steps never raise. What it may notice is the order of progress: "Removing previous installation..." now arrives after "Writing API configuration..." instead of before extraction. The comments that say `App` is deleted on reinstall also have to change, because moving it aside now comes first, and the running application must be gone for that just as much as for a deletion.

Tests should pin the outcomes on disk. A payload without the executable must throw and leave every file of an existing `App` as it was. A successful reinstall must leave no stale file in `App` and normally neither of the two sibling folders. Starting with only `App.old` present and a payload that fails must end with that copy back in `App`. A file held open in `App` for longer than the retry period must make the install fail with the folder intact, and one released after a second must not make it fail at all. The paths hang off the user's profile, so these checks probably need a disposable account or machine.

@@ -1,7 +1,8 @@
 /*
  * Installs the desktop app for the current user under LocalApplicationData. It first waits for a
- * given process or closes a running copy, then replaces the App folder with the contents of the
- * embedded payload.zip. The API base URL is written into both a local settings file beside App and
+ * given process or closes a running copy, then extracts the embedded payload.zip beside the App
+ * folder and swaps it in once it is complete, so a failed extraction leaves the earlier copy as it
+ * was. The API base URL is written into both a local settings file beside App and
  * the extracted appsettings.json. It then sets or clears the per-user Run registry value, creates
  * a Start menu shortcut and an optional desktop shortcut, and can launch the app. Progress goes to
  * an optional IProgress, and failures surface as exceptions, with InstallCancelledException when a
@@ -48,9 +49,16 @@
     public static string DesktopExePath => Path.Combine(AppDirectory, "FlowDesk.Desktop.exe");
     /// <summary>
     /// The local settings file sits in InstallRoot, outside AppDirectory, so it is not removed when
-    /// App is deleted on reinstall.
+    /// App is replaced on reinstall.
     /// </summary>
     public static string LocalSettingsPath => Path.Combine(InstallRoot, "appsettings.local.json");
+
+    /// <summary>
+    /// Both folders sit beside App, on the same volume, because Directory.Move cannot cross volumes.
+    /// The first holds the new copy until it is complete, the second the earlier copy during the swap.
+    /// </summary>
+    private static string StagingDirectory => Path.Combine(InstallRoot, "App.new");
+    private static string PreviousAppDirectory => Path.Combine(InstallRoot, "App.old");
 
     public static SetupSettings LoadSettings()
     {
@@ -78,9 +86,9 @@
     }
 
     /// <summary>
-    /// The order matters: the running app must be gone before AppDirectory is deleted, because
-    /// Windows will not delete files held open by a running program. Exactly one of waiting for a
-    /// pid or closing running copies happens.
+    /// The order matters: the running app must be gone before AppDirectory is moved aside, because
+    /// Windows will not move or delete a folder whose files are held open by a running program.
+    /// Exactly one of waiting for a pid or closing running copies happens.
     /// </summary>
     public static void Install(InstallRequest request, IProgress<string>? progress = null)
     {
@@ -98,28 +106,33 @@
         LegacyProfileMigrator.MigrateLocalAppDataIfNeeded();
         Directory.CreateDirectory(InstallRoot);
 
-        if (Directory.Exists(AppDirectory))
-        {
-            progress?.Report("Removing previous installation...");
-            // The folder is deleted first because ExtractToDirectory without an overwrite flag
-            // throws IOException if a file already exists. Deleting it also means no file from the
-            // earlier install remains.
-            Directory.Delete(AppDirectory, recursive: true);
-        }
-
-        Directory.CreateDirectory(AppDirectory);
+        // A run cut off in the middle of the swap leaves no App folder but a complete previous one,
+        // so that copy goes back before anything else can fail.
+        if (!Directory.Exists(AppDirectory) && Directory.Exists(PreviousAppDirectory))
+        {
+            MoveDirectory(PreviousAppDirectory, AppDirectory);
+        }
+
+        if (Directory.Exists(StagingDirectory))
+        {
+            // Leftovers of a failed run are deleted first because ExtractToDirectory without an
+            // overwrite flag throws IOException if a file already exists.
+            Directory.Delete(StagingDirectory, recursive: true);
+        }
+
+        Directory.CreateDirectory(StagingDirectory);
 
         progress?.Report("Extracting application files...");
         using (var payloadStream = OpenEmbeddedResource(PayloadResourceSuffix)
                    ?? throw new InvalidOperationException("This installer was built without an embedded app payload. Rebuild using the stage/prod package scripts."))
         using (var archive = new ZipArchive(payloadStream, ZipArchiveMode.Read))
         {
-            archive.ExtractToDirectory(AppDirectory);
+            archive.ExtractToDirectory(StagingDirectory);
         }
 
         // The payload must hold the exe at the root of App, since the shortcuts, the Run value and
-        // the launch all point to that path.
-        if (!File.Exists(DesktopExePath))
+        // the launch all point to that path. It is checked while App is still untouched.
+        if (!File.Exists(Path.Combine(StagingDirectory, Path.GetFileName(DesktopExePath))))
         {
             throw new InvalidOperationException($"Installed payload is missing {DesktopExePath}.");
         }
@@ -127,13 +140,15 @@
         progress?.Report("Writing API configuration...");
         WriteLocalSettings(LocalSettingsPath, request.ApiBaseUrl);
 
-        var appSettingsPath = Path.Combine(AppDirectory, "appsettings.json");
+        var appSettingsPath = Path.Combine(StagingDirectory, "appsettings.json");
         if (File.Exists(appSettingsPath))
         {
             // appsettings.json is patched only if the payload shipped one; the local settings file
             // is always written.
             WriteAppSettingsBaseUrl(appSettingsPath, request.ApiBaseUrl);
         }
+
+        ReplaceAppDirectory(progress);
 
         progress?.Report(request.EnableAutoStart ? "Enabling auto-start..." : "Disabling auto-start...");
         SetAutoStart(request.EnableAutoStart);
@@ -225,6 +240,69 @@
 
         // Defender / file handles can remain briefly after parent process exit.
         Thread.Sleep(500);
+    }
+
+    /// <summary>
+    /// Moves the staged copy to App. An earlier copy is kept beside it until that has worked, and
+    /// goes back to App if it has not.
+    /// </summary>
+    private static void ReplaceAppDirectory(IProgress<string>? progress)
+    {
+        if (!Directory.Exists(AppDirectory))
+        {
+            MoveDirectory(StagingDirectory, AppDirectory);
+            return;
+        }
+
+        progress?.Report("Removing previous installation...");
+        if (Directory.Exists(PreviousAppDirectory))
+        {
+            Directory.Delete(PreviousAppDirectory, recursive: true);
+        }
+
+        MoveDirectory(AppDirectory, PreviousAppDirectory);
+        try
+        {
+            MoveDirectory(StagingDirectory, AppDirectory);
+        }
+        catch
+        {
+            MoveDirectory(PreviousAppDirectory, AppDirectory);
+            throw;
+        }
+
+        try
+        {
+            Directory.Delete(PreviousAppDirectory, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The new copy is in place, so a locked leftover does not fail the install. The next
+            // install deletes it.
+        }
+    }
+
+    /// <summary>
+    /// Windows refuses to move a folder while a file in it is open, and a virus scanner may still be
+    /// reading freshly written files, so the move is retried every 250 ms for up to 10 s.
+    /// </summary>
+    private static void MoveDirectory(string source, string destination)
+    {
+        var deadline = Environment.TickCount64 + 10_000;
+        while (true)
+        {
+            try
+            {
+                Directory.Move(source, destination);
+                return;
+            }
+            catch (Exception exception) when (
+                (exception is IOException or UnauthorizedAccessException) &&
+                Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(250);
+            }
+        }
     }
 
     private static void LaunchDesktopApp()
